For a passive skill and a retinue's rank, callers can get the level in force and the rank of the next unlock, but not the level that unlock brings. Let them fetch that upcoming level's settings directly, with a clear answer when nothing remains, so screens can preview it.

The rank lookup answers with the row already unlocked, and its out parameter adds only a number, nextNeedRank. With levels 1, 2 and 3 unlocking at ranks 0, 5 and 10, rank 6 gives level 2 and nextNeedRank 10. That call does not hand over the level 3 row itself, so its name, desc and attribute values have to be found by filtering the ID's rows again. The number is also awkward as a signal: rank 12 gives level 3 and nextNeedRank 12, so a caller must compare it with the rank passed in to learn that nothing is left. The skill detail screen builds its text about a later unlock from a passive config's desc, so it would probably benefit from the upcoming row.

I prefer a separate lookup, GetTheRetinueNextPeakPSkillConfig, to another out parameter on the existing one. The existing signatures and results stay as they are, and a screen that wants only the preview asks for just that. It starts from GetPeakPSkillConfigs, like the other passive lookups, and the overview comment has to mention the new choice.

Under the new lookup, rank 6 gives the level 3 row, and rank 12 gives null. Rank 5 also gives level 3, because a row whose unlockNeedRank equals the rank counts as unlocked. Null also comes back for an ID without rows, so callers must check before reading fields. I don't log there, since a fully raised skill is a normal state.

If two locked rows share the smallest unlock rank, I take the higher level, because the current-level lookup favours the highest unlocked level once that rank is reached. A test should pin down ranks 5, 6 and 12 on the example, an unknown ID, and two levels sharing one unlock rank. It should also try rows out of level order, since the answer should depend on unlock rank and level, not on list position.

@@ -3,8 +3,8 @@
  * dictionaries keyed by ID, while passive skills sit in a list where one ID has a row per level.
  * Init loads all three tables, and ReceiveNewData later replaces entries whose keys match rows
  * delivered at run time and keeps the rest. Each passive lookup starts from GetPeakPSkillConfigs,
- * which filters by ID. They then pick the lowest level, the highest level, or the highest level
- * unlocked at a rank.
+ * which filters by ID. They then pick the lowest level, the highest level, the highest level
+ * unlocked at a rank, or the level that unlocks next after a rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +117,25 @@
 	public static PeakPassiveSkillConfig GetTheRetinueCurrentPeakPSkillConfig(int skillID, int rank){
 		int temp;
 		return GetTheRetinueCurrentPeakPSkillConfig (skillID, rank, out temp);
+	}
+
+	/// <summary>
+	/// Returns the locked row with the smallest unlock rank above rank; the highest level wins a
+	/// tie. Null means that nothing is left to unlock, or that the ID has no rows.
+	/// </summary>
+	public static PeakPassiveSkillConfig GetTheRetinueNextPeakPSkillConfig(int skillID, int rank){
+		PeakPassiveSkillConfig result = null;
+		List<PeakPassiveSkillConfig> temp = GetPeakPSkillConfigs(skillID);
+		foreach(PeakPassiveSkillConfig config in temp){
+			if(config.unlockNeedRank <= rank){
+				continue;
+			}
+			if(result == null || config.unlockNeedRank < result.unlockNeedRank ||
+				(config.unlockNeedRank == result.unlockNeedRank && config.level > result.level)){
+				result = config;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
